Changing a float parameter on a DSP effect takes effect in one step. Sweeping a lowpass cutoff or fading an effect in therefore means every caller keeps its own timer and interpolation, or accepts an audible jump. We want a DSP to move a float parameter from a given start value to a target over a given number of seconds, advanced by the caller's frame time, with a way to tell when it has finished and to stop it partway. Setting that parameter directly must override a running move, and releasing the effect must discard it. Ordinary parameter setting stays immediate.

SetParameterFloat today is a single forwarding call: it hands the index and the value to FMOD_DSP_setParameterFloat and returns. SetParameterInt does the same for integers. Neither has any notion of time, so whatever value arrives is the value the native unit gets at that moment. For a class whose summary says it applies real-time audio effects, that is a thin offer, because many interesting uses of an effect are movements rather than jumps.

Take a lowpass unit whose parameter 0 should go from 22000 to 500 over two seconds. With the present lines, SetParameterFloat(0, 500) sends 500 straight away, and the sweep is the caller's problem: store an elapsed time, interpolate, clamp at the end, remember to stop. Each gameplay script that wants a fade has to write that again, and the clamp at the end is the part that is easily got wrong.

I want the DSP itself to hold that small state. A private ParameterRamp records the index, the start, the target, the duration and the elapsed time, and the wrapper keeps a list of them. RampParameterFloat begins one, UpdateRamps advances all of them by a time step, and StopRamp drops one while leaving the parameter at whatever was last written.

The caller passes the start value explicitly. The parameter methods here only push values down, and a native getter would need an export that I would have to check for in the wrapper library. Remembering the last value written through this object is tempting but unreliable, since the value may have been set elsewhere or never set at all. Asking for the start is honest, and it is written immediately so the sound and the ramp agree from the first moment. The cost is that someone reversing a fade halfway has to supply the current value.

Advancing is driven by the caller rather than by a timer. A System.Threading timer would call the native library from another thread, which is probably not what the rest of the engine expects, and it would keep running while the game is paused. With an explicit step, a paused game simply passes zero. UpdateRamps treats a step that is not positive as no progress: it writes nothing and only reports whether ramps remain. The comparison is negated so that NaN falls into the same case instead of poisoning the elapsed time.

With the new lines, the same sweep starts by writing 22000 to parameter 0. UpdateRamps(0.5f) brings the elapsed time to a quarter of the duration and writes 16625, returning true. A further step of 1 second makes it 1.5 of 2 and writes 5875. Another second takes it past the end, so the ramp is removed, exactly 500 is written and the method returns false. Writing the stored target at the end, not an interpolated figure, means there is neither overshoot nor rounding residue.

A duration of zero or less has no path to follow, so RampParameterFloat then sets the target at once and records nothing. NaN takes that route as well; otherwise the elapsed time would never compare as having reached the end and the ramp would write NaN on each update. I prefer this to throwing, because a designer setting a fade time to zero plainly means an immediate change.

Direct writes need a rule. If SetParameterFloat left a ramp alive, the next update would quietly overwrite the value the caller had just chosen. So both setters end any ramp on the same index before making their native call, and the last request wins. RampParameterFloat goes through SetParameterFloat for its first write, which also gives me at most one ramp per index for free. StopRamp walks the list with a plain loop rather than RemoveAll with a lambda, since a capturing delegate would allocate on every parameter write. With no ramps pending, the setters still send the same value at the same point as before.

Release is the place that could turn this feature into a hazard. The comment there already says that the handle keeps the old pointer and that later calls reach freed memory. A frame loop that goes on calling UpdateRamps after Release would do exactly that if a ramp were pending, so the list is cleared before the native release. ReleaseFromChannel is described as removing the unit from its parent, not freeing it, so I leave ramps running there; a caller who detaches a unit mid-sweep can still finish or stop it.

The state lives on the managed object, not on the native unit, and that matters because Channel.GetDSP builds a new DSP around the pointer on every call. Starting a ramp on one result and updating another does nothing for the first. A static table keyed by pointer would hide that, but it would outlive units that are freed by other routes, and a reused address could inherit a stale ramp. I would rather keep the ownership simple and state in the documentation that the same object has to be kept and updated.

Interpolation is linear. For a cutoff frequency a logarithmic curve may sound more even, but the class does not know which index means what, and linear is the predictable default for gain or mix values. Someone who needs a curve can chain shorter ramps. The list costs one small allocation per wrapper, which I accept in return for not checking for null in every method that touches it.

Tests should pin down the return value of UpdateRamps: true before the duration has passed, false on the step that reaches it, and unchanged by a zero step. They should also check that SetParameterFloat, SetParameterInt, StopRamp and Release each leave nothing pending for the index concerned, that a ramp on another index survives a direct write, and that a zero duration records no ramp. Checking the intermediate values would need some way of reading the parameter back from the native unit, which still has to be looked into.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Dravorix;
 
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// DSP is a class to create and use a digital signal processing, which is used to apply real-time audio effects to a channel.
+	/// Float parameters can be set at once or moved over time, see RampParameterFloat.
 	/// </summary>
 	public partial class DSP {
 		/// <summary>
@@ -24,6 +26,28 @@
 		private static extern void FMOD_DSP_releaseFromChannel(HandleRef self);
 		
 		internal HandleRef self;
+
+		/// <summary>
+		/// One float parameter on its way from a start value to a target value. Times are in seconds.
+		/// </summary>
+		private class ParameterRamp {
+			public readonly int index;
+			public readonly float start;
+			public readonly float target;
+			public readonly float duration;
+			public float elapsed;
+
+			public ParameterRamp(int index,float start,float target,float duration) {
+				this.index = index;
+				this.start = start;
+				this.target = target;
+				this.duration = duration;
+			}
+		}
+
+		// Ramps belong to this managed object, so another wrapper of the same native pointer
+		// neither sees nor advances them. There is at most one ramp per parameter index.
+		private readonly List<ParameterRamp> ramps = new List<ParameterRamp>();
 
 		// internal constructor
 		internal DSP(IntPtr ptr) {
@@ -92,6 +116,8 @@
 		/// <param name="index"> Parameter index.</param>
 		/// <param name="val"> Value to set.</param>
 		public void SetParameterFloat(int index,float val){
+			// A direct write wins over a running ramp, which would overwrite it on the next update.
+			StopRamp(index);
 			FMOD_DSP_setParameterFloat(self,index,val);
 		}
 		/// <summary>
@@ -100,12 +126,63 @@
 		/// <param name="index"> Parameter index.</param>
 		/// <param name="val"> Value to set.</param>
 		public void SetParameterInt(int index,int val){
+			StopRamp(index);
 			FMOD_DSP_setParameterInt(self,index,val);
+		}
+		/// <summary>
+		/// This function moves a float parameter linearly from a start value to a target value.
+		/// The start value is set at once, the rest is done by UpdateRamps, which must be called on
+		/// this same object. Setting the parameter directly ends the ramp.
+		/// </summary>
+		/// <param name="index"> Parameter index.</param>
+		/// <param name="start"> Value to start from.</param>
+		/// <param name="target"> Value to finish at.</param>
+		/// <param name="duration"> Duration in seconds. If it is not positive, the target value is set at once.</param>
+		public void RampParameterFloat(int index,float start,float target,float duration){
+			// The negated comparison also catches NaN, which would never reach the end.
+			if (!(duration > 0.0f)) {
+				SetParameterFloat(index,target);
+				return;
+			}
+			SetParameterFloat(index,start);
+			ramps.Add(new ParameterRamp(index,start,target,duration));
+		}
+		/// <summary>
+		/// This function advances all ramps of this object. Call it once per frame.
+		/// </summary>
+		/// <param name="delta_time"> Time since the last call in seconds. Nothing moves if it is not positive.</param>
+		/// <returns> True while at least one ramp is still running.</returns>
+		public bool UpdateRamps(float delta_time){
+			if (!(delta_time > 0.0f)) return ramps.Count > 0;
+			// Backwards, because finished ramps are removed on the way.
+			for (int i = ramps.Count - 1; i >= 0; i--) {
+				ParameterRamp ramp = ramps[i];
+				ramp.elapsed += delta_time;
+				float val = ramp.target;
+				if (ramp.elapsed >= ramp.duration)
+					ramps.RemoveAt(i);
+				else
+					val = ramp.start + (ramp.target - ramp.start) * (ramp.elapsed / ramp.duration);
+				FMOD_DSP_setParameterFloat(self,ramp.index,val);
+			}
+			return ramps.Count > 0;
+		}
+		/// <summary>
+		/// This function stops the ramp of a parameter, which keeps the value set last.
+		/// </summary>
+		/// <param name="index"> Parameter index.</param>
+		public void StopRamp(int index){
+			for (int i = ramps.Count - 1; i >= 0; i--) {
+				if (ramps[i].index == index)
+					ramps.RemoveAt(i);
+			}
 		}
 		/// <summary>
 		/// This function frees memory for the DSP effect and makes it invalid.
 		/// </summary>
 		public void Release(){
+			// Pending ramps go first, so a later UpdateRamps has nothing to write to the freed unit.
+			ramps.Clear();
 			// After this call the handle still holds the old pointer, so IsNullPtr stays false and
 			// later calls on this object reach freed memory.
 			FMOD_DSP_release(self);
